The report selection screen drops the details of its failures. A failed copy, delete or open of a report shows the user only the exception's message. A failed description lookup is swallowed completely, and the pane is left blank with no trace of why. Nothing records which tab, row or report ID was involved, or where the exception came from. Support staff need these failures written to the standard .NET trace output with that context and the full exception. What the user sees must stay the same: the same message boxes, the same blanked pane and the same navigation.

Today the form has four places where an exception ends without a useful record. In btnCopyUDR_Click and btnDeleteUDR_Click the catch shows a MessageBox built from exc.Message and nothing else. The default branch of InvokeReportSelectionCriteriaScreen does the same when a report ID is neither one of the fixed numbers nor a valid GUID. The bare catch in dgDynamicReportCategory_CurrentCellChanged is the worst of the four. It sets txtReportDescription.Text to string.Empty and keeps nothing. None of these paths records the exception type, the stack trace, the tab, the grid row or the ReportID that caused the failure. So a blank description pane, or a one-line error dialog, cannot be traced back to its cause.

The file uses no logging facility. Rather than guess at a project logger, I use System.Diagnostics.Trace, which is in the standard library and goes to whatever listeners the application or a test configures. I fully qualify it instead of adding a using directive, so that no name in the imported HiTrack namespaces can become ambiguous. A small private static helper, TraceReportListError, writes one entry with the category "HI*TRACK". The entry is a "ReportList: " prefix, the context text, a newline and exc.ToString(). ToString matters here because it carries the exception type, any inner exceptions and the stack trace, which exc.Message leaves out.

Copy and delete need to say which report failed, but the ID they read is never stored in a local inside the try, and reading it may be what threw. So I add DescribeCurrentSelection. It finds the selected tab's grid with the same "DataGridView_" plus tab text rule the rest of the form uses. It reports the tab caption, the current row index and the Cells[1] value, and handles three cases on their own: no selected tab, no matching grid, and a row index outside the grid's rows. Its body is wrapped in its own try/catch that returns a fallback string, because it runs inside catch blocks and must never throw a second exception over the first.

In the description handler I don't reuse that helper. The grid that raised the event is sender, and that may not be the selected tab's grid. Instead I cast sender with "as" and log its Name and CurrentCellAddress.Y. If the cast fails, the context says "an unknown grid". The pane is blanked first, exactly as today, and only then is the trace written, so the visible result comes first. I also extend the existing comment to say why the cause is still recorded. The catch becomes catch (Exception exc), which catches everything the bare catch did that this code can meet.

In InvokeReportSelectionCriteriaScreen the failing value is the reportid parameter itself. The call arrives through BeginInvoke after the grid's double-click, so the current selection may already have moved. I therefore log the parameter and not DescribeCurrentSelection. In copy and delete, the trace call sits before MessageBox.Show, so the entry exists even while the modal dialog waits. The dialog text, icon and buttons stay as they are.

One edge needs care. If DuplicateUDR succeeds and UpdateUDRListGrid or the refresh then throws, the grid has probably already been rebound to the reloaded table. The described row then reflects the rebound grid, not the row that was copied. The exception's stack trace still shows which step failed, so I accept that. In delete, Rows.Remove failing after DeleteSettings succeeded would likewise describe the row that is still current.

Here is an example. On the "User Defined Reports" tab, row 0 holds a ReportID of "abc" and the user clicks Copy. Today new Guid throws a FormatException and the user sees its message, with nothing logged. With the change, the same dialog appears, and the trace first receives "ReportList: Unable to copy the selected User Defined Report (tab 'User Defined Reports', row 0, ReportID 'abc')" followed by the full FormatException. In a second case, a fixed-report row with the ID "21" is double-clicked. Today it only shows "unable to load the selected report". Now the trace also gets "ReportList: Unable to open report '21'" and the exception.

A test can add a listener to Trace.Listeners, construct ReportList as the existing test already does, and drive one of these failures, for example by invoking the private copy handler through reflection on a grid whose ID is not a GUID. It should then check two things: the captured text contains the tab caption and the ReportID, and the visible state, such as the blank description pane, is unchanged.

@@ -194,7 +194,44 @@
             }
             catch (Exception exc)
             {
+                TraceReportListError("Unable to copy the selected User Defined Report (" + DescribeCurrentSelection() + ")", exc);
                 MessageBox.Show("HI*TRACK was unable to copy the selected User Defined Report.\n\nError Details: " + exc.Message, "HI*TRACK", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure on this screen to the trace listeners, including the full exception
+        /// with its stack trace, which the message boxes shown to the user leave out.
+        /// </summary>
+        private static void TraceReportListError(string context, Exception exc)
+        {
+            System.Diagnostics.Trace.WriteLine("ReportList: " + context + Environment.NewLine + exc.ToString(), "HI*TRACK");
+        }
+
+        /// <summary>
+        /// Describes the selected tab and the ReportID of its grid's current row for trace output.
+        /// Never throws, so it is safe to call from catch blocks.
+        /// </summary>
+        private string DescribeCurrentSelection()
+        {
+            try
+            {
+                TabPage tab = tabControlReportList.SelectedTab;
+                if (tab == null)
+                    return "no tab selected";
+                Control[] grids = tab.Controls.Find("DataGridView_" + tab.Text, true);
+                if (grids.Length == 0)
+                    return "tab '" + tab.Text + "', no grid";
+                DataGridView grid = (DataGridView)grids[0];
+                int row = grid.CurrentCellAddress.Y;
+                if (row < 0 || row >= grid.Rows.Count)
+                    return "tab '" + tab.Text + "', no current row";
+                object id = grid.Rows[row].Cells[1].Value;
+                return "tab '" + tab.Text + "', row " + row + ", ReportID '" + (id == null ? "(null)" : id.ToString()) + "'";
+            }
+            catch (Exception exc)
+            {
+                return "selection unavailable (" + exc.Message + ")";
             }
         }
 
@@ -249,11 +286,15 @@
                         txtReportDescription.Text = rows[0]["option_value"].ToString();
                 }              
             }
-            catch
+            catch (Exception exc)
             {
                 // Any failure, such as a bad GUID or a failed lookup, only blanks the pane, so
-                // moving between rows is never interrupted.
+                // moving between rows is never interrupted. The cause still goes to the trace
+                // listeners so that a blank pane can be explained.
                 txtReportDescription.Text = string.Empty;
+                DataGridView failedGrid = sender as DataGridView;
+                TraceReportListError("Unable to load the report description for "
+                    + (failedGrid == null ? "an unknown grid" : failedGrid.Name + ", row " + failedGrid.CurrentCellAddress.Y), exc);
             }
         }
 
@@ -637,6 +678,7 @@
                     }
                     catch (Exception exc)
                     {
+                        TraceReportListError("Unable to open report '" + reportid + "'", exc);
                         MessageBox.Show("HI*TRACK was unable to load the selected report.\n\nError Details: " + exc.Message, "HI*TRACK", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     break;
@@ -702,6 +744,7 @@
             }
             catch (Exception exc)
             {
+                TraceReportListError("Unable to delete the selected User Defined Report (" + DescribeCurrentSelection() + ")", exc);
                 MessageBox.Show("HI*TRACK was unable to delete the selected User Defined Report.\n\nError Details: " + exc.Message, "HI*TRACK", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
